The generic del, edit, editWithTransaction and get methods on UserPlanMonth pick a data command from a field name passed as a plain string. Each method repeats its own chain of string comparisons. Any name they do not recognise, including a typo, quietly runs the bare base command with values meant for a different one. The class already exposes a public field enum, but callers cannot use it.

Wanted: each operation's field-to-command mapping should be declared once and be easy to read. Callers should be able to pass the enum, and an unsupported field given that way should fail loudly instead of running the wrong command. Existing string calls must behave exactly as they do now.

Today every generic method builds its command name the same way. It starts from a base such as Update_UserMonthPlan and runs a series of independent if statements. Each one compares the incoming string with something like field.PlanSendState.ToString() and appends a suffix on a match. The mapping is spread through the method bodies. The single-row edit knows four fields, the batch edit knows six, and del and get know one each. The two-field edit and get each accept exactly one ordered pair. To learn which fields an operation supports, a reader has to read every branch.

The same field name also means different things in different methods. edit("EvaluatePeople", v) runs Update_UserMonthPlanEvaluatePeopleByMonthPlanId. editWithTransaction("EvaluatePeople", list) runs Update_UserMonthPlanPlanSendStateByEvaluatePeople. Both are intended, but nothing puts them side by side, so a maintainer adding a field to one method can easily miss the other.

The bigger weakness is the fallback. When no branch matches, the method runs the bare base name. For example, edit("Remart", v) runs Update_UserMonthPlan, and get("Sponsor", v) runs Select_UserMonthPlan with one value. A misspelled field therefore does not fail. It sends the caller's array to a command that almost certainly expects different parameters. The enum exists, but every signature takes string, so the compiler cannot help. Callers type literals like "MonthPlanId" and "EvaluatePeople" by hand.

I want three things. First, each operation's mapping declared in one place. Second, the string methods keep their exact current results. Third, a typed entry point for every generic method that rejects unsupported fields instead of falling back.

For the declarations I use one private static readonly Dictionary<string, string> per single-field operation: delSuffixes, editSuffixes, editBatchSuffixes and getSuffixes. Each is keyed by field.X.ToString() and maps to the suffix the current branches append. The two ordered pairs go into small string[][] tables, editPairSuffixes and getPairSuffixes. Each entry holds first field, second field and suffix. A loop with == over those entries reproduces the present order-sensitive && test exactly. A composite string key would need a separator, and that invites questions about ambiguity I would rather not have.

I considered parsing the incoming string with Enum.TryParse and switching on the enum. That changes behaviour, because TryParse also accepts numeric text. "1" would parse to MonthPlanId, where the current == comparison treats it as unmatched. Looking the raw string up in a dictionary keyed by the member names gives the same exact, case-sensitive match the current lines give. That is why the string path stays string-keyed.

One subtle point is null. Today _field == field.MonthPlanId.ToString() with a null _field is just false, so the bare name is used. Dictionary.TryGetValue throws on a null key, so buildComName checks _field != null before the lookup. That keeps null on the fallback path exactly as before. In the pair tables, == already handles null the same way as now.

Because the four checks in edit compare against distinct names, at most one branch can match. A single dictionary lookup therefore gives the same result as the chain. The same holds for the six checks in editWithTransaction, including admin mapping to ByPlanSendState and CheckNote reusing CheckNoteByMonthPlanId. With the helpers in place, each string method reduces to one buildComName call plus its existing getAffectRows, getAffectRowsWithTransaction or getDataTable call. The explanatory comments move next to the tables they describe or stay on the method. The method-level comments that described branches must be rewritten to point at the tables, so none of them describes code that is no longer there.

For the typed entry points I add overloads taking the enum beside each generic method: del, delWithTransaction, both edit overloads, editWithTransaction and both get overloads. They go through requireComName, which checks the table and throws ArgumentException naming the field and the base command when there is no mapping. Throwing is the point of these overloads. A caller who picks the enum wants the compiler to catch typos and the runtime to catch a field that has no command for that operation. Silently running the base command would defeat both. The string overloads keep the lenient fallback, because some existing caller may depend on it, for instance by deliberately passing an unmatched field to reach Select_UserMonthPlan.

ArgumentException needs using System, which the file does not import yet, so I add it. Overload resolution stays safe. A string literal never converts to the enum, and a null literal cannot convert to a non-nullable enum. Existing calls such as edit("EvaluatePeople", new object[] { "eva3", id }), get("MonthPlanId", …), del("MonthPlanId", …) and editWithTransaction("EvaluatePeople", …) therefore still bind to the string versions. They build Update_UserMonthPlanEvaluatePeopleByMonthPlanId, Select_UserMonthPlanByMonthPlanId, Del_UserMonthPlanByMonthPlanId and Update_UserMonthPlanPlanSendStateByEvaluatePeople, the same names as now. The one-field and two-field overloads differ in arity, so there is no ambiguity between them either.

Some worked examples. edit("Remart", v) builds Update_UserMonthPlan today and still does, while edit(field.Remart, v) throws ArgumentException before any data call. editWithTransaction("Sponsor", list) builds Update_UserMonthPlanPlanSendStateBySponsor before and after, and the typed call with field.Sponsor builds the same. get("MonthPlanId", "EvaluatePeople", v) gives the bare Select_UserMonthPlan because the order is wrong. The typed get(field.MonthPlanId, field.EvaluatePeople, v) throws, while get(field.EvaluatePeople, field.MonthPlanId, v) builds Select_UserMonthPlanByEvaluatePeopleAndMonthPlanId. An undefined enum value such as (field)99 turns into "99", is not in any table, and throws in the typed path.

In the pair check I compare the built name with the base name to detect a miss. That is sound because no suffix in the tables is empty. In the single-field check I test ContainsKey directly.

The file header comment has to change. It says names are picked by comparing the field string with enum member names, which is now a table lookup, and it should mention that the typed overloads throw. It also says no state is shared beyond the DataStructure, and the read-only static tables now exist alongside it. The admin member's comment says admin is tested only in editWithTransaction. After the change admin is listed only in the batch edit table, which both batch overloads use, so I reword that comment to stay accurate. The comments on getUserPlanMonthByMonthPlanId and editUserPlanMonthByEvaluatePeople stay true, since the strings they cite are unchanged.

Tests should pin the equivalence first. For each string method and each field in its table, the built command must equal today's name. For one unmatched name and for null, the result must be the bare base name. Then the typed overloads: a supported field must reach the same command as its string twin, and an unsupported field must raise ArgumentException without touching the database. For the pairs, the reversed order must fall back in the string overload and throw in the typed one.

@@ -3,10 +3,12 @@
  * mapped to a named data command run through a private DataStructure. Single-row methods call
  * getAffectRows, and batch methods pass a list of value arrays to getAffectRowsWithTransaction.
  * Queries return a DataTable or a DataSet, depending on the data call used. The generic edit, del
- * and get overloads build the name from a base plus a suffix picked by comparing the field string
- * with enum member names, while the named getters use fixed commands. No state is shared beyond
- * the DataStructure.
+ * and get overloads build the name from a base plus a suffix looked up in one static table per
+ * operation, keyed by enum member names, while the named getters use fixed commands. The string
+ * overloads keep the bare name for an unknown field; the overloads taking the field enum throw
+ * ArgumentException instead. No state is shared beyond the DataStructure and the read-only tables.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using IFactory;
@@ -27,12 +29,125 @@
         private DataStructure dllDataStructure = new DataStructure();
 
         /// <summary>
+        /// 删除条件字段与命令后缀的对应表
+        /// </summary>
+        private static readonly Dictionary<string, string> delSuffixes = new Dictionary<string, string>
+        {
+            { field.MonthPlanId.ToString(), "ByMonthPlanId" }
+        };
+
+        /// <summary>
+        /// 单条修改条件字段与命令后缀的对应表
+        /// </summary>
+        private static readonly Dictionary<string, string> editSuffixes = new Dictionary<string, string>
+        {
+            { field.PlanSendState.ToString(), "PlanSendStateByMonthPlanId" },
+            { field.MonthPlanId.ToString(), "ByMonthPlanId" },
+            { field.EvaluatePeople.ToString(), "EvaluatePeopleByMonthPlanId" },
+            { field.CheckNote.ToString(), "CheckNoteByMonthPlanId" }
+        };
+
+        /// <summary>
+        /// 批量修改条件字段与命令后缀的对应表
+        /// </summary>
+        private static readonly Dictionary<string, string> editBatchSuffixes = new Dictionary<string, string>
+        {
+            { field.PlanSendState.ToString(), "PlanSendStateByMonthPlanId" },
+            // EvaluatePeople, VerifyPeople and Sponsor update the send state by that person,
+            // unlike the single-row edit where EvaluatePeople changes the evaluator.
+            { field.EvaluatePeople.ToString(), "PlanSendStateByEvaluatePeople" },
+            { field.VerifyPeople.ToString(), "PlanSendStateByVerifyPeople" },
+            { field.Sponsor.ToString(), "PlanSendStateBySponsor" },
+            { field.admin.ToString(), "ByPlanSendState" },
+            // CheckNote reuses the single-row name, so batch and single note updates share one command.
+            { field.CheckNote.ToString(), "CheckNoteByMonthPlanId" }
+        };
+
+        /// <summary>
+        /// 查询条件字段与命令后缀的对应表
+        /// </summary>
+        private static readonly Dictionary<string, string> getSuffixes = new Dictionary<string, string>
+        {
+            { field.MonthPlanId.ToString(), "ByMonthPlanId" }
+        };
+
+        /// <summary>
+        /// 双字段修改条件：{第一字段, 第二字段, 命令后缀}，字段顺序敏感
+        /// </summary>
+        private static readonly string[][] editPairSuffixes = new string[][]
+        {
+            new string[] { field.CheckNote.ToString(), field.PlanSendState.ToString(), "CheckNoteAndPlanSendStateByMonthPlanId" }
+        };
+
+        /// <summary>
+        /// 双字段查询条件：{第一字段, 第二字段, 命令后缀}，字段顺序敏感
+        /// </summary>
+        private static readonly string[][] getPairSuffixes = new string[][]
+        {
+            new string[] { field.EvaluatePeople.ToString(), field.MonthPlanId.ToString(), "ByEvaluatePeopleAndMonthPlanId" }
+        };
+
+        /// <summary>
+        /// 根据单个字段名拼出命令名，未登记的字段沿用基础命令名
+        /// </summary>
+        private static string buildComName(string _baseName, Dictionary<string, string> _suffixes, string _field)
+        {
+            string _suffix;
+            // A null field is treated like any unmatched field and keeps the base name.
+            if (_field != null && _suffixes.TryGetValue(_field, out _suffix))
+            {
+                return _baseName + _suffix;
+            }
+            return _baseName;
+        }
+
+        /// <summary>
+        /// 根据两个字段名（顺序敏感）拼出命令名，未登记的组合沿用基础命令名
+        /// </summary>
+        private static string buildComName(string _baseName, string[][] _pairs, string _field1, string _field2)
+        {
+            foreach (string[] _pair in _pairs)
+            {
+                if (_field1 == _pair[0] && _field2 == _pair[1])
+                {
+                    return _baseName + _pair[2];
+                }
+            }
+            return _baseName;
+        }
+
+        /// <summary>
+        /// 强类型字段版本：字段没有对应命令时抛出异常，而不是执行基础命令
+        /// </summary>
+        private static string requireComName(string _baseName, Dictionary<string, string> _suffixes, field _field)
+        {
+            if (!_suffixes.ContainsKey(_field.ToString()))
+            {
+                throw new ArgumentException("字段 " + _field + " 没有对应的 " + _baseName + " 命令", "_field");
+            }
+            return buildComName(_baseName, _suffixes, _field.ToString());
+        }
+
+        /// <summary>
+        /// 强类型双字段版本：字段组合没有对应命令时抛出异常
+        /// </summary>
+        private static string requireComName(string _baseName, string[][] _pairs, field _field1, field _field2)
+        {
+            string _comName = buildComName(_baseName, _pairs, _field1.ToString(), _field2.ToString());
+            if (_comName == _baseName)
+            {
+                throw new ArgumentException("字段组合 " + _field1 + "," + _field2 + " 没有对应的 " + _baseName + " 命令", "_field1");
+            }
+            return _comName;
+        }
+
+        /// <summary>
         /// 月计划主要信息字段
         /// </summary>
         public enum field
         {
             /// <summary>
-            /// admin is tested only in editWithTransaction, where it selects
+            /// admin is accepted only by editWithTransaction, where it selects
             /// Update_UserMonthPlanByPlanSendState.
             /// </summary>
             admin,
@@ -92,14 +207,21 @@
         /// <returns></returns>
         public int del(string _field,object[] _value)
         {
-            string _comName = "Del_UserMonthPlan";
             // MonthPlanId gives Del_UserMonthPlanByMonthPlanId, and any other field keeps
             // Del_UserMonthPlan.
-            if (_field==field.MonthPlanId.ToString ())
-            {
-                _comName += "ByMonthPlanId";
-            }
+            string _comName = buildComName("Del_UserMonthPlan", delSuffixes, _field);
             return dllDataStructure.getAffectRows(_comName, _value);
+        }
+
+        /// <summary>
+        /// 删除个人月计划（强类型字段，不支持的字段抛出ArgumentException）
+        /// </summary>
+        /// <param name="_field">删除条件字段</param>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        public int del(field _field, object[] _value)
+        {
+            return dllDataStructure.getAffectRows(requireComName("Del_UserMonthPlan", delSuffixes, _field), _value);
         }
 
         /// <summary>
@@ -110,44 +232,45 @@
         /// <returns></returns>
         public int delWithTransaction(string _field,List<object[]> _valueList)
         {
-            string _comName = "Del_UserMonthPlan";
-            // Chooses the name the same way as del, so single and batch deletes use the same
-            // command.
-            if (_field == field.MonthPlanId.ToString())
-            {
-                _comName += "ByMonthPlanId";
-            }
+            // Uses the same table as del, so single and batch deletes use the same command.
+            string _comName = buildComName("Del_UserMonthPlan", delSuffixes, _field);
             return dllDataStructure.getAffectRowsWithTransaction(_comName, _valueList);
         }
 
         /// <summary>
+        /// 删除个人月计划,采用批处理方式（强类型字段，不支持的字段抛出ArgumentException）
+        /// </summary>
+        /// <param name="_field">删除条件字段</param>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int delWithTransaction(field _field, List<object[]> _valueList)
+        {
+            return dllDataStructure.getAffectRowsWithTransaction(requireComName("Del_UserMonthPlan", delSuffixes, _field), _valueList);
+        }
+
+        /// <summary>
         /// 修改月计划是否已发送及驳回原因
         /// </summary>
         /// <param name="_value"></param>
         /// <returns></returns>
         public int edit(string _field,object[] _value)
         {
-            string _comName = "Update_UserMonthPlan";
-            // Four exclusive checks each add a complete suffix. For example, PlanSendState gives
+            // editSuffixes holds four fields. For example, PlanSendState gives
             // Update_UserMonthPlanPlanSendStateByMonthPlanId and MonthPlanId gives
             // Update_UserMonthPlanByMonthPlanId; unmatched fields keep Update_UserMonthPlan.
-            if (_field == field.PlanSendState.ToString())
-            {
-                _comName += "PlanSendStateByMonthPlanId";
-            }
-            if (_field == field.MonthPlanId.ToString())
-            {
-                _comName += "ByMonthPlanId";
-            }
-            if (_field == field.EvaluatePeople.ToString())
-            {
-                _comName += "EvaluatePeopleByMonthPlanId";
-            }
-            if (_field == field.CheckNote.ToString())
-            {
-                _comName += "CheckNoteByMonthPlanId";
-            }
+            string _comName = buildComName("Update_UserMonthPlan", editSuffixes, _field);
             return dllDataStructure.getAffectRows(_comName, _value);
+        }
+
+        /// <summary>
+        /// 修改月计划（强类型字段，不支持的字段抛出ArgumentException）
+        /// </summary>
+        /// <param name="_field">修改条件字段</param>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        public int edit(field _field, object[] _value)
+        {
+            return dllDataStructure.getAffectRows(requireComName("Update_UserMonthPlan", editSuffixes, _field), _value);
         }
         /// <summary>
         /// 修改月计划是否已发送及驳回原因
@@ -158,15 +281,23 @@
         /// <returns></returns>
         public int edit(string _field1, string _field2, object[] _value)
         {
-            string _comName = "Update_UserMonthPlan";
             // Only the exact pair CheckNote then PlanSendState yields
             // Update_UserMonthPlanCheckNoteAndPlanSendStateByMonthPlanId, the same command
             // editUserPlanMonthByEvaluatePeople uses. Any other pair or order keeps the bare name.
-            if (_field1 == field.CheckNote.ToString() && _field2 == field.PlanSendState.ToString())
-            {
-                _comName += "CheckNoteAndPlanSendStateByMonthPlanId";
-            }
+            string _comName = buildComName("Update_UserMonthPlan", editPairSuffixes, _field1, _field2);
             return dllDataStructure.getAffectRows(_comName, _value);
+        }
+
+        /// <summary>
+        /// 按两个字段修改月计划（强类型字段，不支持的组合抛出ArgumentException）
+        /// </summary>
+        /// <param name="_field1"></param>
+        /// <param name="_field2"></param>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        public int edit(field _field1, field _field2, object[] _value)
+        {
+            return dllDataStructure.getAffectRows(requireComName("Update_UserMonthPlan", editPairSuffixes, _field1, _field2), _value);
         }
         /// <summary>
         /// 修改个人月计划详细工作内容
@@ -186,38 +317,23 @@
         /// <returns></returns>
         public int editWithTransaction(string _field, List<object[]> _valueList)
         {
-            string _comName = "Update_UserMonthPlan";
-            // The suffixes here are not uniform. EvaluatePeople, VerifyPeople and Sponsor each
-            // give a PlanSendStateBy name; for example, Sponsor gives
+            // The suffixes in editBatchSuffixes are not uniform. EvaluatePeople, VerifyPeople and
+            // Sponsor each give a PlanSendStateBy name; for example, Sponsor gives
             // Update_UserMonthPlanPlanSendStateBySponsor. admin gives
-            // Update_UserMonthPlanByPlanSendState.
-            if (_field == field.PlanSendState.ToString())
-            {
-                _comName += "PlanSendStateByMonthPlanId";
-            }
-            if (_field == field.EvaluatePeople.ToString())
-            {
-                _comName += "PlanSendStateByEvaluatePeople";
-            }
-            if (_field==field.VerifyPeople.ToString())
-            {
-                _comName += "PlanSendStateByVerifyPeople";
-            }
-            if (_field == field.Sponsor.ToString())
-            {
-                _comName += "PlanSendStateBySponsor";
-            }
-            if (_field==field.admin.ToString ())
-            {
-                _comName += "ByPlanSendState";
-            }
-            // CheckNote reuses the name the single-row edit builds, so batch and single note
-            // updates share one command.
-            if (_field == field.CheckNote.ToString())
-            {
-                _comName += "CheckNoteByMonthPlanId";
-            }
+            // Update_UserMonthPlanByPlanSendState; unmatched fields keep Update_UserMonthPlan.
+            string _comName = buildComName("Update_UserMonthPlan", editBatchSuffixes, _field);
             return dllDataStructure.getAffectRowsWithTransaction(_comName, _valueList);
+        }
+
+        /// <summary>
+        /// 修改计划,采用批处理方式（强类型字段，不支持的字段抛出ArgumentException）
+        /// </summary>
+        /// <param name="_field">修改条件字段</param>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int editWithTransaction(field _field, List<object[]> _valueList)
+        {
+            return dllDataStructure.getAffectRowsWithTransaction(requireComName("Update_UserMonthPlan", editBatchSuffixes, _field), _valueList);
         }
 
         /// <summary>
@@ -416,14 +532,21 @@
         /// <returns></returns>
         public DataTable get(string _field, object[] _value)
         {
-            string _comName = "Select_UserMonthPlan";
             // Only MonthPlanId adds a suffix. Any other field runs the bare Select_UserMonthPlan
             // with the caller's values.
-            if (_field == field.MonthPlanId.ToString())
-            {
-                _comName += "ByMonthPlanId";
-            }
-            return dllDataStructure.getDataTable(_comName, _value);
+            string _comName = buildComName("Select_UserMonthPlan", getSuffixes, _field);
+            return dllDataStructure.getDataTable(_comName, _value);
+        }
+
+        /// <summary>
+        /// 按字段查询（强类型字段，不支持的字段抛出ArgumentException）
+        /// </summary>
+        /// <param name="_field">查询条件字段</param>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        public DataTable get(field _field, object[] _value)
+        {
+            return dllDataStructure.getDataTable(requireComName("Select_UserMonthPlan", getSuffixes, _field), _value);
         }
 
         /// <summary>
@@ -479,14 +602,22 @@
         /// <returns></returns>
         public DataTable get(string _field1,string _field2, object[] _value)
         {
-            string _comName = "Select_UserMonthPlan";
             // Requires EvaluatePeople first and MonthPlanId second. The reversed order does not
             // match and falls back to Select_UserMonthPlan.
-            if (_field1 == field.EvaluatePeople.ToString() && _field2 == field.MonthPlanId.ToString())
-            {
-                _comName += "ByEvaluatePeopleAndMonthPlanId";
-            }
-            return dllDataStructure.getDataTable(_comName, _value);
+            string _comName = buildComName("Select_UserMonthPlan", getPairSuffixes, _field1, _field2);
+            return dllDataStructure.getDataTable(_comName, _value);
+        }
+
+        /// <summary>
+        /// 按两个字段查询（强类型字段，不支持的组合抛出ArgumentException）
+        /// </summary>
+        /// <param name="_field1"></param>
+        /// <param name="_field2"></param>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        public DataTable get(field _field1, field _field2, object[] _value)
+        {
+            return dllDataStructure.getDataTable(requireComName("Select_UserMonthPlan", getPairSuffixes, _field1, _field2), _value);
         }
 
         /// <summary>
